A reply for product documents can hold several batches, each with several documents and its own errors, but the model only helps a caller take one document and copy its values by hand into a signing request. Anything past the first document is easily left unsigned, and the cards that failed are scattered over the batches.

A caller should be able to turn a single document, a batch or a whole reply into ready signing requests by supplying only the signing step, and to get all failed cards of a reply together. Existing callers and the JSON sent and received must stay as they are.

The reply model is nested: Result is a list of batches, and each batch keeps its own successes and errors. The signing request is a flat object for one card. Nothing in the types connects the two, so whoever wants to sign documents has to know that the card id goes into Id, that the document text goes into Base64Xml, and that every batch has to be walked to reach all of them.

The one caller I know of, in InvokeSignProduct.cs, shows where that leads. It creates an empty NK_FEED_PRODUCT_DOCUMENT_SIGN, then copies Id and Xml from feeds[0].Xmls[0]. That is right when a single card was asked for, which is probably the case there, but it is the only pattern the model suggests, and it stops at the first document of the first batch.

Take a reply with two batches. The first holds card 101 with document QUJD and card 102 with REVG; the second holds card 103 with R0hJ and an error for card 104. Copying from the first element gives one request, 101 with QUJD. Cards 102 and 103 are left without a request, and the error for 104 sits in the second batch, where code that only looks at index zero never meets it.

With the new lines, the same reply asked for signing requests gives three of them, in the order 101, 102, 103, each carrying its own document text and whatever the supplied signer returned for that text. Asking the reply for its errors gives a list with the single entry for 104. Between them the two lists account for every card in the reply.

A second case is a first batch whose Xmls is empty because all its cards failed, followed by a batch with one good document. Indexing feeds[0].Xmls[0] throws an ArgumentOutOfRangeException there, although a document is available. Walking the batches simply adds nothing for the first one and one request for the second. If no batch has a document, the result is an empty list, which a caller can test without catching anything.

I put the conversion at three levels that build on each other. A document makes its own request, a batch calls that for each of its documents, and the root calls the batch method for each entry in Result. The batch level matters because the existing caller appears to hold the list of batches rather than the root object, so a method only on the root would not reach code written that way.

The signing itself cannot live in these types. It needs a certificate and some cryptographic provider, and a class that mirrors JSON has no business choosing either. So the caller passes a Func<string, string>, which is the only reason for the extra using System. The signer receives the base64 document and returns the base64 signature. I considered handing over decoded bytes, but that would fix in the model what exactly gets signed, and that decision belongs to the code that already talks to the service. A signer that needs bytes can decode them itself.

The text given to the signer and the text stored in Base64Xml are the same Xml string, untouched. That is the property I most want to hold: decoding and encoding again could yield different text, for instance if the service wraps its base64, and then the signature and the document sent with it might no longer agree. The summary on Xml gets a short remark so that nobody later tidies the value on the way through.

On the request class I add a constructor that takes a document and a signature. In C#, declaring any constructor removes the implicit parameterless one, and the existing caller relies on new NK_FEED_PRODUCT_DOCUMENT_SIGN() followed by assignments. I therefore declare the empty constructor explicitly. It also keeps the type easy for Newtonsoft.Json to create, since the serializer uses a public default constructor when there is one.

The additions to the reply types are methods, not properties, and that is deliberate. A public getter returning the collected errors or requests would be written out by the serializer as an extra JSON member. Methods are ignored by it, so goodId, apiversion and the other names keep their present shape in both directions.

Errors from the signer are left to propagate. If signing the second of three documents throws, the caller gets that exception and no partial list, which I prefer to silently returning fewer requests than there are documents. An empty signature is likewise stored as returned, because only the signer knows whether that is a valid outcome. I also do not merge repeated cards: if the same goodId arrives in two batches with different documents, both are turned into requests, since the model has no basis for choosing one.

GetErrors returns a new list rather than one of the batch lists, so a caller may sort or clear it without altering the reply. The entries inside are the same objects, though, so GTIN and Message read exactly as they do from the batch. The summary on the root class should mention that both methods cover every batch, because the nesting it describes is precisely what they spare the caller.

A test should pin the two-batch example: three requests in order, each with matching Id, Base64Xml and Signature, a signer that saw exactly QUJD, REVG and R0hJ, and one collected error for 104. Further cases are an empty first batch, a reply without documents, and a throwing signer. I would also build a request through the empty constructor and through the new one with equal values, and check that both serialize to the same JSON.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Alnotor.Marcyronia.TrueApiService
@@ -27,6 +28,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "errors")]
         public List<NK_FEED_PRODUCT_DOCUMENT_ERROR> Errors { get; set; }
+
+        /// <summary>
+        /// Builds one signing request per document in Xmls, in the same order. Cards listed in
+        /// Errors have no document and get no request.
+        /// </summary>
+        /// <param name="sign">Takes a document in base64 and returns its signature in base64.</param>
+        public List<NK_FEED_PRODUCT_DOCUMENT_SIGN> CreateSignRequests(Func<string, string> sign)
+        {
+            var requests = new List<NK_FEED_PRODUCT_DOCUMENT_SIGN>();
+
+            foreach (var document in this.Xmls)
+            {
+                requests.Add(document.CreateSignRequest(sign));
+            }
+
+            return requests;
+        }
     }
 
     /// <summary>
@@ -42,7 +60,7 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// Документ (base64)
+        /// Документ (base64). В запрос на подпись передаётся без изменений
         /// </summary>
         [JsonProperty(PropertyName = "xml")]
         public string Xml { get; set; }
@@ -52,6 +70,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "gtin")]
         public string GTIN { get; set; }
+
+        /// <summary>
+        /// Builds the signing request for this document. The signer and the request get the same
+        /// Xml text as received, so the signature belongs to exactly what is sent.
+        /// </summary>
+        /// <param name="sign">Takes a document in base64 and returns its signature in base64.</param>
+        public NK_FEED_PRODUCT_DOCUMENT_SIGN CreateSignRequest(Func<string, string> sign)
+        {
+            return new NK_FEED_PRODUCT_DOCUMENT_SIGN(this, sign(this.Xml));
+        }
     }
 
     public class NK_FEED_PRODUCT_DOCUMENT_ERROR
@@ -86,6 +114,7 @@
 
     /// <summary>
     /// Result is a list of document batches, each holding its own successes and errors.
+    /// CreateSignRequests and GetErrors go through all the batches.
     /// </summary>
     public class NK_FEED_PRODUCT_DOCUMENT_ROOT
     {
@@ -100,11 +129,56 @@
 
         [JsonProperty(PropertyName = "apiversion")]
         public int VersionAPI { get; set; }
+
+        /// <summary>
+        /// Builds the signing requests for the documents of every batch, in the order of the reply.
+        /// </summary>
+        /// <param name="sign">Takes a document in base64 and returns its signature in base64.</param>
+        public List<NK_FEED_PRODUCT_DOCUMENT_SIGN> CreateSignRequests(Func<string, string> sign)
+        {
+            var requests = new List<NK_FEED_PRODUCT_DOCUMENT_SIGN>();
+
+            foreach (var batch in this.Result)
+            {
+                requests.AddRange(batch.CreateSignRequests(sign));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Collects the errors of every batch into a new list: the cards that have no document to sign.
+        /// </summary>
+        public List<NK_FEED_PRODUCT_DOCUMENT_ERROR> GetErrors()
+        {
+            var errors = new List<NK_FEED_PRODUCT_DOCUMENT_ERROR>();
+
+            foreach (var batch in this.Result)
+            {
+                errors.AddRange(batch.Errors);
+            }
+
+            return errors;
+        }
     }
 
     //http://api.m.honest-sign.ru/api-doc/index.html#/ProductDocument/signDocumentPost
     public class NK_FEED_PRODUCT_DOCUMENT_SIGN
     {
+        public NK_FEED_PRODUCT_DOCUMENT_SIGN()
+        {
+        }
+
+        /// <summary>
+        /// Fills the request from a received document and its signature in base64.
+        /// </summary>
+        public NK_FEED_PRODUCT_DOCUMENT_SIGN(NK_FEED_PRODUCT_DOCUMENT_OK document, string signature)
+        {
+            this.Id = document.Id;
+            this.Base64Xml = document.Xml;
+            this.Signature = signature;
+        }
+
         /// <summary>
         /// ID карточки товара
         /// </summary>
